The test for the host's cheat and the finale checks too little when a client sends those requests. It reads the result in the same frame and only looks at one value. A client that could jump the clock, end the night or start the finale a frame later would still pass. The client's bell is already checked properly, and these checks should be just as strict.

In the cheat-and-finale test, the client's cheat is checked by calling `Gd.CheatRpc(FromClient)` and then asserting only that `Gd.Delivered.Value` is 0, in that same frame. The client's finale is checked by calling `Gd.FinaleRpc(FromClient)` and asserting at once that the phase is still Recap. The host's own cheat has two effects, both asserted just below: it sets the clock to "05:50" and it delivers the quota plus 150. A leak in a client's request could show up as either effect, or as a phase change. The host's finale is only awaited through `UntilPhase(Phase.Night)`, so it probably takes effect on a later frame. An assert made in the same frame would not catch a client's finale that got through.

The bell test already handles this. After the client's bell it runs `Frames(2)`, and its comment says the two frames give a wrong phase change time to show. I want the same here. After each client request I step two frames, then assert every observable the host's version would change. For the cheat that means `Delivered` is still 0, `ClockText` is not "05:50", and the phase is still Night. For the finale it means the phase is still Recap and `Gd.IsFinale` is false. I am not comparing the clock against an exact value, because the night keeps running during those two frames.

Timing is the edge case to think about. The night override is 48 s, so the clock moves 10 units a second, and two frames leave it near 22:00, nowhere near 05:50. Nothing is delivered in those frames, because the player is still in the carriage. In Recap, two frames should not advance the phase, since the other tests reach Shop only through `ContinueRpc`. As a concrete case, suppose a broken guard let a client's cheat through. The current lines would fail only if `Delivered` already held 400 + 150 = 550. With the new lines, a clock reading "05:50" or a phase that left Night also fails the test. The host's cheat and the host's finale keep exactly the checks they have now.

The comments above the two client calls need updating so they name the extra checks and the reason for the frames.

@@ -219,18 +219,26 @@
             AutoTest.NightSecondsOverride = 48f;
             HostLocal();
             StartNight();
-            // A client's cheat is ignored, so nothing is delivered.
+            // A client's cheat is ignored: nothing is delivered, the clock does not jump to 05:50
+            // and the night goes on. The two frames give a late effect time to show, as with the
+            // client's bell.
             Gd.CheatRpc(FromClient);
+            Frames(2);
             Assert.Equal(0, Gd.Delivered.Value);
+            Assert.NotEqual("05:50", Gd.ClockText);
+            Assert.Equal(Phase.Night, Gd.CurPhase.Value);
             Gd.CheatRpc();
             // The host's cheat jumps the clock to 05:50 and delivers the quota plus 150.
             Assert.Equal("05:50", Gd.ClockText);
             Assert.Equal(Gd.Quota.Value + 150, Gd.Delivered.Value);
             UntilPhase(Phase.Recap);
             Assert.True(Shows("COTA BATIDA"));
-            // A client's finale request leaves the game in Recap.
+            // A client's finale request leaves the game in Recap and starts no finale; the two
+            // frames give a wrong phase change time to show.
             Gd.FinaleRpc(FromClient);
+            Frames(2);
             Assert.Equal(Phase.Recap, Gd.CurPhase.Value);
+            Assert.False(Gd.IsFinale);
             Gd.FinaleRpc();
             UntilPhase(Phase.Night);
             Assert.True(Gd.IsFinale);
